Gun parts driven by this component can only slide. Every shot pushes the part along a line and the spring brings it back, so a hammer, a dust cover or a rocking bolt handle cannot turn when the gun fires.

I want a part to be able to take an optional rotational kick per shot, alone or together with the sliding one. It should swing back to its starting rotation, with its own strength, spring, drag and a maximum angle set in the inspector. It must look as smooth as the sliding. Parts that do not use it must behave exactly as today, and Stop should still pin only the position.

The component simulates one quantity, the local position. PlayShoot adds force to velocity, FixedUpdate turns velocity into currentState, and Update writes the blended result to transform.localPosition. None of these steps touches transform.localRotation, so a part that should pivot has no way to react to a shot. The only workaround is to slide it and hope that it reads as a turn, which fails for anything hinged.

The need is therefore a second spring that works on angles and is fed by the same shots. PlayShoot is the right place to feed it, because the position kick is applied there after any shootDelay has passed. If the rotational kick is added next to velocity += force, both motions start at the same moment, and every route that ends in PlayShoot gets both without further wiring.

A separate component for rotation would be the obvious alternative, but it would have to repeat the shot registration, the delay and the fixed step blending that this class already has. It would also need its own delay value kept equal to shootDelay by hand. A hinged part on a gun is still one moving part that answers one event, so I keep both motions in one place and add the new settings under their own Rotation header.

For the state I store an offset in degrees per axis, measured from the rotation the part has in Start. Rest is then simply the zero vector, and the pull is the negated offset. Storing the offset as a Vector3 means that the existing arithmetic applies directly. It also avoids the wrap-around I would get from reading localEulerAngles back, where a small negative angle comes back as a value near 360 and the spring would pull the wrong way.

The spring formula is currently written inline in FixedUpdate: cap the difference, add it times spring times 200 times the step, then multiply by drag. Copying it for angles would leave two versions of the magic 200 to keep in agreement. I move it into StepSpring, which takes the velocity, the difference and the three tuning values, and let both motions call it. The position path keeps the same operations in the same order, and it still measures its difference from transform.localPosition.

A position example shows that this is neutral. With spring 1, drag 0.8, no cap, a step of 0.02, zero velocity and a difference of 0.01 on one axis, the present lines raise velocity to 0.04, damp it to 0.032 and move currentState by 0.00064. Through StepSpring the same inputs give 0.032 and 0.00064 again. With a springCap of 0.1, a difference of length 0.5 is still cut to 0.1 first.

Now take a hammer with a rotationForce of -300 on x and the default rotationSpring of 1 and rotationDrag of 0.8. Today a shot leaves its rotation unchanged, since only velocity receives a kick. With the new lines the first step has no offset to pull on, so the angular velocity is damped to -240 and the angle becomes -4.8 degrees. In the second step the pull adds 19.2, the velocity becomes -176.64 and the angle about -8.33 degrees.

Rotation also needs an end stop of its own. WAStop works by changing velocity and calling Stop, which takes a position, so neither says anything about an angle. Rapid fire makes this matter more, because each shot adds to whatever angular velocity is left from the previous one. I add rotationLimit, where zero means no limit, in line with how springCap treats zero.

Clamping the angle alone would not be enough. The velocity would keep pointing outward, and the part would hang at the limit until the spring had worked that speed off. I therefore remove the outward component of the angular velocity as well, and leave any inward or sideways component alone. With a limit of 6 in the hammer example, the second step ends at -6 degrees with zero velocity. The third step then already returns to -5.616 degrees.

The limit measures the length of the offset vector. For a part that turns about one axis, which is the normal case for a hinge, that is exactly the angle, and it applies in both directions. For a kick spread over several axes it is a bound on the combined offset rather than the true angle between two rotations. I accept that, since the field is a tuning value. At the default settings the spring swings slightly past rest before it settles, and the symmetric limit covers that side too.

Existing parts must not change, so the rotationForce default is zero and PlayShoot leaves the angular state alone in that case. I also do not want Update to write localRotation on such parts, because an animation or another script may be turning them. The rotationKicked flag guards this: it becomes true on the first non-zero rotational kick, and until then neither StepRotation nor the rotation write runs. After that the spring owns the rotation, so a part that uses this option should not be rotated by something else as well.

Smoothness comes from the alpha that Update already computes. I blend previousAngles and currentAngles with it and apply the result on top of startRotation, so rotation and position always show the same instant. Both stored offsets respect the limit, hence a blend between them does too. Because the offset is blended as plain numbers, a large swing also travels back the way it came instead of taking a shorter path round.

Other code that works with this component should be unaffected. WAFireStop reads the localPosition of a WAOBJ under the same parent, and turning a transform about its own pivot leaves its localPosition alone. WAStop collects the WAOBJ components under its parent, which still works as before. Any children of a turning part will turn with it, which is what a hinge should do, but it is worth a look on prefabs that nest moving parts. The header comment needs to say that Stop pins the position only.

A test should first pin down the neutral case: with rotationForce at zero, a rotation set from outside survives a shot and several fixed steps, and the position follows the values above. The second case is the hammer, checked at -4.8 degrees after one step of 0.02 and eventually back at its starting rotation, including when that rotation is not identity. The third uses a limit of 6 and checks that the angle never exceeds it and starts to return on the third step. A final check is that calling Stop during a swing fixes the position while the rotation carries on.

@@ -4,7 +4,8 @@
  * callback with the Gun. FixedUpdate integrates velocity into currentState, and Update blends the
  * last two fixed steps so the motion looks smooth at any frame rate. A sibling WAFireStop can give
  * a different target position, and WAStop components change velocity and call Stop to pin the
- * part.
+ * position. A part with a rotationForce is also turned by each shot and swings back to its starting
+ * local rotation on a second spring, which Stop does not affect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,25 @@
 	Vector3 currentState;
 	Vector3 previousState;
 	bool isPlayingShots;
+
+	[Header("Rotation")]
+	// Kick per shot in degrees per second around the local axes; zero leaves the rotation of the
+	// part alone.
+	public Vector3 rotationForce = Vector3.zero;
+	public float rotationSpring = 1;
+	// Largest offset in degrees that the spring reacts to; zero means no cap.
+	public float rotationSpringCap;
+	public float rotationDrag = 0.8f;
+	// Largest turn away from the starting rotation in degrees; zero means no limit.
+	public float rotationLimit;
+	Quaternion startRotation;
+	// Degrees per second.
+	Vector3 angularVelocity;
+	// Offsets from startRotation in degrees, for the last two fixed steps.
+	Vector3 currentAngles;
+	Vector3 previousAngles;
+	// Set by the first rotation kick; until then localRotation is never written.
+	bool rotationKicked;
 
     /// <summary>
     /// Removes this component when a local player exists but the holdable is not held, and returns
@@ -78,6 +98,8 @@
 		currentState = transform.localPosition;
 		previousState = transform.localPosition;
 		startPos = transform.localPosition;
+		// The angle offsets start at zero, which means exactly this rotation.
+		startRotation = transform.localRotation;
 
 	}
 
@@ -95,15 +117,11 @@
 		previousState = currentState;
 		Vector3 targetPos = GetTargetPos();
 		Vector3 diff = targetPos - transform.localPosition;
-		// A springCap of zero means no cap; otherwise the pull is limited, e.g. a diff of length
-		// 0.5 with cap 0.1 is cut to 0.1.
-		if(springCap != 0)
-			diff = Vector3.ClampMagnitude(diff, springCap);
-		// With spring 1, a fixedDeltaTime of 0.02 and a diff of 0.01, velocity gains
-		// 0.01*1*200*0.02 = 0.04; a drag of 0.8 then keeps 80% of the velocity each step.
-		velocity += diff * spring * 200 * Time.fixedDeltaTime;
-		velocity *= drag;
+		velocity = StepSpring(velocity, diff, spring, springCap, drag);
 		currentState += velocity * Time.fixedDeltaTime;
+
+		if (rotationKicked)
+			StepRotation();
 		
 	}
 	
@@ -114,6 +132,49 @@
 		float alpha = (Time.time - Time.fixedTime) / Time.fixedDeltaTime;
 		Vector3 pos = Vector3.Lerp(previousState, currentState, alpha);
 		transform.localPosition = pos;
+		if (rotationKicked)
+		{
+			Vector3 angles = Vector3.Lerp(previousAngles, currentAngles, alpha);
+			transform.localRotation = startRotation * Quaternion.Euler(angles);
+		}
+	}
+
+	/// <summary>
+	/// Advances the rotation spring by one fixed step and keeps it inside rotationLimit.
+	/// </summary>
+	void StepRotation()
+	{
+		previousAngles = currentAngles;
+		// The angles are offsets from the starting rotation, so the way back is the negated offset.
+		angularVelocity = StepSpring(angularVelocity, -currentAngles, rotationSpring, rotationSpringCap, rotationDrag);
+		currentAngles += angularVelocity * Time.fixedDeltaTime;
+
+		if (rotationLimit > 0 && currentAngles.magnitude > rotationLimit)
+		{
+			Vector3 outward = currentAngles.normalized;
+			currentAngles = outward * rotationLimit;
+			// Without this the part would hang at the limit until the spring had used up the
+			// remaining outward speed.
+			float outwardSpeed = Vector3.Dot(angularVelocity, outward);
+			if (outwardSpeed > 0)
+				angularVelocity -= outward * outwardSpeed;
+		}
+	}
+
+	/// <summary>
+	/// Returns the given velocity after one fixed step of spring pull along diff, followed by drag.
+	/// Used for both the position and the rotation.
+	/// </summary>
+	Vector3 StepSpring(Vector3 speed, Vector3 diff, float strength, float cap, float damping)
+	{
+		// A cap of zero means no cap; otherwise the pull is limited, e.g. a diff of length 0.5
+		// with cap 0.1 is cut to 0.1.
+		if(cap != 0)
+			diff = Vector3.ClampMagnitude(diff, cap);
+		// With strength 1, a fixedDeltaTime of 0.02 and a diff of 0.01, speed gains
+		// 0.01*1*200*0.02 = 0.04; a damping of 0.8 then keeps 80% of the speed each step.
+		speed += diff * strength * 200 * Time.fixedDeltaTime;
+		return speed * damping;
 	}
 
 	Vector3 GetTargetPos()
@@ -151,11 +212,17 @@
 		PlayShoot();
 	}
 	/// <summary>
-	/// Only adds an impulse; FixedUpdate turns it into motion on later steps.
+	/// Only adds the position and rotation impulses; FixedUpdate turns them into motion on later
+	/// steps.
 	/// </summary>
 	public void PlayShoot()
 	{
 		velocity += force;
+		if (rotationForce != Vector3.zero)
+		{
+			angularVelocity += rotationForce;
+			rotationKicked = true;
+		}
 		if (fireNode && fireNode.enabled)
 		{
 			fireNode.Shoot();
